An import document stores a start time, an end time and a duration text, but nothing ties them together. Whoever runs an import must set each value separately, so the duration text can contradict the times, and every reader has to compare against the minimum date to learn whether a run has started or ended. We want the document to record the start and the end of a run in one step each, write a matching hours:minutes:seconds duration at the end, and say whether a run is started, ended or still open. Existing property behaviour must stay as it is.

The class is a record of one Excel import: start, end, duration text, status and type, each a named property whose setter just passes the value to TrySetPropertyValue. The header comment says outright that nothing here computes these values and that whoever runs an import has to set them. The summary on MP_IMPORT_DURATION_TXT adds that the duration can disagree with the times if only one is updated. The class knows about the weakness but offers no help with it.

The cause is that three stored values describe one fact. The duration follows entirely from the start and the end, yet it lives as an independent string that each caller must format and keep in step. The question of whether a run is over is also left to convention: an unset time reads as DateTime.MinValue, and callers are expected to know that and test for it.

Take a run that starts at 09:00:00 and ends at 10:12:05 on the same day. Today, setting those two times leaves MP_IMPORT_DURATION_TXT as it was, which on a fresh document means null. If the caller writes "01:12:05" and later corrects the end to 10:30:00, the text still says "01:12:05". With the new members, recording the end at 10:12:05 writes "01:12:05", and recording a corrected end of 10:30:00 rewrites it as "01:30:00".

The tempting shortcut is to recompute the text inside the MP_PROCESS_START and MP_PROCESS_END setters. I decide against it. The import action creates a new instance of this document and probably fills in the values itself, possibly in a different order or with its own wording for the duration. A setter that quietly rewrites a third property would overwrite that text. So the setters stay plain, and the derived behaviour lives in methods a caller chooses to use.

Computing the text in the MP_IMPORT_DURATION_TXT getter is the other obvious route, and it has a similar flaw. Documents already saved hold whatever text was stored at the time, and a computed getter would replace it on reading. It would also differ from the stored value that any query on the property sees. Writing the text once, when the end is recorded, keeps the stored value as the single thing people read.

The new surface is therefore small. RecordImportStart sets the start, the type and the status; RecordImportEnd sets the end, refreshes the duration text and sets the status. HasImportStarted, HasImportEnded and IsImportRunning answer the state questions. GetImportDuration returns a nullable TimeSpan, and RefreshImportDurationText is there for code that keeps using the plain setters and wants the text brought back in line afterwards.

I make the state questions methods rather than properties. The properties in this class stand for named stored values, and something that is only derived should not look like another one of them. The methods compare against default(DateTime), which is exactly the unset value the header describes, so they introduce no second notion of missing.

Status and type remain free strings. I do not want to invent values such as a finished or failed marker here, because the class defines none and other code probably compares against its own texts. The recording methods take the strings from the caller and store them unchanged. That also lets a failed run be closed properly: the caller passes its own failure status together with the end time.

The end comment currently says that a still-running or failed import has a start but no end. That stays true only for a failure whose end nobody records, so the comment needs sharpening. IsImportRunning cannot tell a live run from one that died without recording its end, since both have exactly the same stored times. I say so in its summary rather than suggest a certainty the data does not give.

Starting a run on a document that already has an end is the one case I refuse, with an InvalidOperationException. Overwriting the start would pair a new start with an old end and leave the old duration behind. Clearing the end by writing DateTime.MinValue is not attractive either, since a storage layer may not accept that date. The import action already creates a fresh document, so one document per run fits. Recording the start again before any end exists simply replaces it.

Recording an end is deliberately tolerant, because it often happens while something else is already going wrong. If no start was set, the end is still stored and the duration is null. The same holds if the end lies before the start, for example a start of 02:50 and an end of 02:10 after a local clock is put back. A text claiming a negative or made-up duration would be worse than none. An earlier text is replaced by null in that case too, which matches how a missing string reads; it still has to be checked that the property store accepts null here.

For the format I choose hours, minutes and seconds with at least two digits each, using the invariant culture. Hours run past 24: from 22:00:00 one day to 23:30:10 the next gives "25:30:10", whereas the standard hh specifier would show "01" and lose the day. I add Days times 24 to Hours instead of casting TotalHours, which keeps the arithmetic in integers. Fractions of a second are dropped, so 5.7 seconds reads as "00:00:05". Whether existing texts use another layout is worth checking before the import action is moved over.

Two details deserve a comment. Subtracting DateTime values ignores their Kind, so a UTC start with a local end would yield a wrong duration; both must come from the same clock, and the class takes the times as arguments rather than picking a clock itself. And GetImportDuration reads the times back through the properties, so the text describes what the document actually holds, not merely what was passed in.

A test should pin the 01:12:05 case, the run beyond 24 hours, and a null text for a missing start and for an end before the start. It should also check that a start on an ended document throws and leaves the stored start alone, that the running state flips when the end is recorded, and that assigning MP_PROCESS_END directly leaves the duration text untouched until it is refreshed. That last check protects the callers that set the properties themselves today.

@@ -1,10 +1,13 @@
 /*
  * Holds an Excel import document record derived from DalvavoFiledocument. It stores start and end
- * times, a duration text, and status and type strings as named properties. Nothing in this class
- * computes these values, so whoever runs an import has to set them. A missing time reads as
- * default(DateTime) and a missing string reads as null.
+ * times, a duration text, and status and type strings as named properties. The property setters
+ * store what they are given and compute nothing. Whoever runs an import can call RecordImportStart
+ * and RecordImportEnd instead, which set the values that belong together and derive the duration
+ * text from the two times. A missing time reads as default(DateTime) and a missing string reads
+ * as null.
  */
 using System;
+using System.Globalization;
 using CYVIVEX.Kernel;
 using CYVIVEX.Content;
 using CYVIVEX.DALVAVO.SystemDefinitions;
@@ -62,15 +65,24 @@
             }
         }
 
-
-
-
-
-
-
-        /// <summary>
-        /// The duration is kept as text and is not derived here from the start and end times, so it
-        /// can disagree with them if only one is updated.
+        /// <summary>
+        /// True once a start time is set; default(DateTime) counts as unset.
+        /// </summary>
+        public bool HasImportStarted()
+        {
+            return MP_PROCESS_START != default(DateTime);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// The duration is kept as text. RecordImportEnd and RefreshImportDurationText derive it from
+        /// the start and end times. The plain setters do not, so it can disagree with the times after
+        /// one of them is set directly, until it is refreshed.
         /// </summary>
         public virtual string MP_IMPORT_DURATION_TXT
         {
@@ -89,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Time between start and end, or null if either is unset or the end lies before the start.
+        /// Both times must come from the same clock, because the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public TimeSpan? GetImportDuration()
+        {
+            if (!HasImportStarted() || !HasImportEnded() || MP_PROCESS_END < MP_PROCESS_START)
+            {
+                return null;
+            }
+            return MP_PROCESS_END - MP_PROCESS_START;
+        }
+
+        /// <summary>
+        /// Rewrites the duration text from the stored times. The text becomes null if the times give
+        /// no duration.
+        /// </summary>
+        public void RefreshImportDurationText()
+        {
+            MP_IMPORT_DURATION_TXT = FormatDuration(GetImportDuration());
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            // Hours run past 24, so that a run over a day long does not lose its days.
+            int hours = duration.Value.Days * 24 + duration.Value.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, duration.Value.Minutes, duration.Value.Seconds);
+        }
+
 
 
 
@@ -138,8 +184,8 @@
 
 
         /// <summary>
-        /// An unset end also reads as DateTime.MinValue, so a still-running or failed import has a
-        /// start time but no end time.
+        /// An unset end also reads as DateTime.MinValue, so a still-running import has a start time
+        /// but no end time. A failed import looks the same unless its end is recorded.
         /// </summary>
         public virtual DateTime MP_PROCESS_END
         {
@@ -156,6 +202,49 @@
             {
                 TrySetPropertyValue("MP_PROCESS_END", value);
             }
+        }
+
+        /// <summary>
+        /// True once an end time is set; default(DateTime) counts as unset.
+        /// </summary>
+        public bool HasImportEnded()
+        {
+            return MP_PROCESS_END != default(DateTime);
+        }
+
+        /// <summary>
+        /// True while a start but no end is set. A run that broke off without recording its end
+        /// cannot be told apart from a live one here.
+        /// </summary>
+        public bool IsImportRunning()
+        {
+            return HasImportStarted() && !HasImportEnded();
+        }
+
+        /// <summary>
+        /// Records the start of a run with its type and status. One document holds one run, so this
+        /// throws if an end is already set.
+        /// </summary>
+        public void RecordImportStart(DateTime start, string importType, string status)
+        {
+            if (HasImportEnded())
+            {
+                throw new InvalidOperationException("The import recorded in this document has already ended.");
+            }
+            MP_PROCESS_START = start;
+            EXCEL_IMPORT_TYPE = importType;
+            EXCEL_IMPORT_STATUS = status;
+        }
+
+        /// <summary>
+        /// Records the end of a run, successful or failed, with its final status and the duration
+        /// text. The end is stored even if no duration can be derived from it.
+        /// </summary>
+        public void RecordImportEnd(DateTime end, string status)
+        {
+            MP_PROCESS_END = end;
+            RefreshImportDurationText();
+            EXCEL_IMPORT_STATUS = status;
         }
 
 
